A level-select button can be open by LevelCount and still refuse to load because the player's total stars are below that level's threshold. Today such a button looks exactly like a playable one: active background, empty active stars. The player only learns it is gated by pressing it and reading the popup. Menu designers should be able to give these star-gated buttons their own background, with their stars shown as disabled. Menus that do not set this up must look and behave exactly as they do now.

A level button has two separate gates. The first is LevelCount. CheckLevels compares the number parsed from the child label with the unlocked count. If the label is higher, the button becomes non-interactable and gets LvlBtnDisableBg from the LevelMenuSystem on RootLMS. Otherwise it becomes interactable and gets LvlBtnActiveBg. The second gate is total stars. Start computes OpenStarsCount from the level number, and GoLevel checks PlayerPrefs "TotalStarsCount" against it. When the total is short, GoLevel opens the popup and plays the click instead of loading the scene.

Only the first gate affects how the button looks. CheckLevels never looks at stars, so a button that passes LevelCount always gets the active background. In LateUpdate, an interactable button with no saved stars falls into the default branch of the switch and shows every star enabled with ActiveEmptyStar. A level the player cannot enter therefore looks identical to one they can enter. The popup is the only signal, and it only appears after a tap.

Take level 6. Integer division gives OpenStarsCount = (6/6)*15 - 2 = 13. Suppose LevelCount is 6 and TotalStarsCount is 10. Today the button is interactable with the active background and three empty active stars. Pressing it shows "Your total stars: 10\nWin 13 stars for this level." and nothing loads. Level 3 gives (3/6)*15 - 2 = -2, so it can never be star-gated, and nothing about it should change.

I want an optional look for this third state: open by LevelCount but short on stars. The natural home for the background is a new public Sprite on ButtonSystem, beside DisabledStar, ActiveEmptyStar and ActiveStar, which are already set per button. I am not adding it to LevelMenuSystem. That class owns LvlBtnActiveBg and LvlBtnDisableBg, but it is a separate component, and this change should stay inside this file. A new field there would also force every menu to grow a sprite it may not want. Leaving the new field unassigned is how a menu opts out. The example scene builds its buttons by AddComponent and sets only the existing fields, so it will keep today's appearance.

The star comparison will now be needed in three places, so I am moving it into a small private predicate that returns whether the player's total is below OpenStarsCount. GoLevel uses it in place of its inline comparison, so the popup path and its text stay exactly as they are. A second predicate combines it with "the star-locked sprite is assigned". Both the background and the star display will use that combined check, so the new visuals appear only when a designer has opted in.

In CheckLevels, the interactable branch still sets interactable to true. The button must stay pressable, because pressing it is what opens the explanatory popup. Only the sprite choice changes: the star-locked background when the combined check holds, LvlBtnActiveBg otherwise. The non-interactable branch is untouched, because the LevelCount gate takes priority. A level beyond LevelCount keeps the disabled background and hidden stars whatever the star total is.

For the stars, I am changing only the default branch of the switch, which covers zero or missing saved stars. There it picks DisabledStar instead of ActiveEmptyStar when the combined check holds, and still enables every image. A star-gated level normally has no saved stars, since it cannot have been played. I leave the 1 to 3 cases alone so that earned stars always display. I declare the chosen sprite as a local inside that switch section, which C# allows because the name is unique within the switch block.

Timing matters. OpenStarsCount is assigned in Start before LevelValueControl runs, so the first CheckLevels call already sees the real threshold, not zero. CheckLevels and the star switch both run again every LateUpdate, so the look follows the stored total. If TotalStarsCount reaches 13, the next frame shows the active background and empty active stars. That total is probably only recomputed when the menu's LevelMenuSystem wakes. The sprite fields are Unity objects, so the null test uses Unity's overloaded comparison, which is what I want for an unassigned reference.

With the option set, the level 6 example now gets the star-locked background and three DisabledStar images. It is still interactable, and pressing it gives the same popup. Without the option, every case behaves as today. That includes the existing play test, which expects level 1 with two saved stars to show "star", "star", "star-empty". Level 1's threshold is -2, so it is never star-locked, and its saved-star case is unchanged anyway.

A test should cover a button whose LevelCount allows it but whose TotalStarsCount is below its threshold, with the star-locked sprite assigned. It should check the button's background, that every star uses DisabledStar, and that the button remains interactable. The same setup without the sprite should still show LvlBtnActiveBg and ActiveEmptyStar. Raising the total to the threshold should restore the active look on the next LateUpdate. The header comment also needs a sentence about the optional look, since it currently describes only the LevelCount gating.

@@ -2,7 +2,8 @@
  * Drives one level-select button. It reads its level number from its child label, enables the
  * button only up to the unlocked LevelCount and shows the saved stars for that level. On press it
  * loads scene Level_N, unless the player's total stars fall short of the level's threshold, in
- * which case a popup explains. The checks rerun every LateUpdate.
+ * which case a popup explains. If StarLockedBg is assigned, such star-gated buttons also show that
+ * background and disabled stars before being pressed. The checks rerun every LateUpdate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,10 @@
 	public Sprite DisabledStar;
 	public Sprite ActiveEmptyStar;
 	public Sprite ActiveStar;
+
+	// Optional background for buttons open by LevelCount but still short of total stars; when
+	// unset, such buttons keep the active background and empty active stars.
+	public Sprite StarLockedBg;
 
 	private int OpenStarsCount;
 	private int StarsCount = 3;
@@ -81,10 +86,13 @@
 				FillStars(3);
 				break;
 			default:
+				// A level still waiting on total stars shows its stars disabled when the
+				// star-locked look is set up.
+				Sprite emptySprite = ShowsStarLock() ? DisabledStar : ActiveEmptyStar;
 				foreach(Image x in Stars)
 				{
 					x.enabled=true;
-					x.sprite = ActiveEmptyStar;
+					x.sprite = emptySprite;
 				}
 				break;
 			}
@@ -97,7 +105,7 @@
 	{
 		// TotalStarsCount is summed by LevelMenuSystem.Awake; the click sound plays in both
 		// branches.
-		if(PlayerPrefs.GetInt("TotalStarsCount") < OpenStarsCount)
+		if(IsStarLocked())
 		{
 			OpenPopup("Your total stars: " + PlayerPrefs.GetInt("TotalStarsCount") + "\nWin " + OpenStarsCount + " stars for this level.");
 			audio.PlayOneShot(audioClip);
@@ -157,9 +165,28 @@
 			} else {
 				
 				GetComponent<Button>().interactable = true;
-				GetComponent<Image> ().sprite = RootLMS.GetComponent<LevelMenuSystem> ().LvlBtnActiveBg;
+
+				// Open by LevelCount but still short of total stars: use the star-locked background
+				// when one is assigned, otherwise keep the active one.
+				if (ShowsStarLock ()) {
+					GetComponent<Image> ().sprite = StarLockedBg;
+				} else {
+					GetComponent<Image> ().sprite = RootLMS.GetComponent<LevelMenuSystem> ().LvlBtnActiveBg;
+				}
 			}
 		}
+	}
+
+	// True while the player's total stars fall short of this level's threshold.
+	bool IsStarLocked ()
+	{
+		return PlayerPrefs.GetInt("TotalStarsCount") < OpenStarsCount;
+	}
+
+	// True when the star-locked look is assigned and this level is star-locked.
+	bool ShowsStarLock ()
+	{
+		return StarLockedBg != null && IsStarLocked ();
 	}
 
 	void FillStars (int Count)
